The configured timeout does not cover the two longest waits of a platform-client request. When a server accepts the connection and then goes silent, the session keeps waiting for the request stream or for the reply long after the timeout has passed, and only an explicit abort ends it. Each of these waits should end once it has lasted as long as the configured timeout, drop the connection attempt, and surface as a failure the way other platform request errors do. A timeout of zero must still mean wait indefinitely, and aborting must keep working.

The request gets its limits from the local timeout value: both request.Timeout and request.ReadWriteTimeout receive it, with zero turned into -1 for no limit. That looks complete, but HttpWebRequest.Timeout is only honoured by the synchronous GetRequestStream and GetResponse calls. The platform documents that it has no effect on BeginGetRequestStream and BeginGetResponse, and leaves the caller to supply its own limit. This method uses exactly those two asynchronous calls, so the first assignment has no influence on how long either of them may take.

What follows each Begin call is a loop that runs while requestState.isSet is false. On every pass it calls AbortIfRequested and awaits FinishAsync, and nothing in the loop looks at a clock. If the completion callback never arrives, the loop never ends by itself. AbortIfRequested, going by its name and the comment beside the first loop, probably reacts only to a user's abort; it is worth confirming that it holds no time check of its own.

Take a timeout of 5000 and a server that accepts the request but never answers. Today the second loop is still turning after 5000 milliseconds, after 60000, and for as long as the connection stays open. With a limit in the loop, the first pass that finds at least 5000 milliseconds elapsed and the flag still clear calls request.Abort and throws. The overshoot is at most one turn of FinishAsync. With the same timeout and a reply that arrives after 1200 milliseconds, the flag is set, the loop ends normally and EndGetResponse runs just as it does now.

ReadWriteTimeout is a different matter. It governs individual reads and writes on the streams once they exist, so it does apply to the copying done after these waits. I leave both assignments in place, but a short note beside them should say which phases they cover, because the present pair invites the reader to believe the whole request is bounded.

For the failure itself I choose a WebException with WebExceptionStatus.Timeout, the type and status the synchronous calls use for the same event. Both waits sit inside try blocks, and the one around the response is followed directly by a catch for WebException. The comment after the request stream is obtained says that its failure path reports the wrapped error before throwing it. A timeout therefore travels the route a refused connection already takes, and probably comes out with the same wrapping and prefix. Throwing a MailException from the loop instead would mean picking an error code here and, for the request stream, probably duplicating the reporting step.

The two loops are identical, so I would rather have one private method own the polling than write the clock check twice. It takes the request, the flag object and the timeout, and starts its own Stopwatch. Each wait then has its own full allowance: time spent sending a large body is not charged against the wait for the reply, which would otherwise make slow but healthy uploads fail. Stopwatch also suits this better than comparing DateTime values, since a change of the system clock cannot shorten or stretch the wait.

Another option is to register a timer through ThreadPool.RegisterWaitForSingleObject on the IAsyncResult and abort from there. That is the usual advice for callback code, but here a loop already wakes up regularly, and an abort from another thread would come back as a cancelled request rather than a timeout. Checking in the loop keeps everything on the path that is already being awaited.

Order within a pass matters. The flag is tested first, so a completion that lands during FinishAsync wins even if the limit has meanwhile passed; there is no point in discarding a reply that is already there. The user's abort is checked before the clock, so a pass where both apply still behaves as an abort. The limit applies only when timeout is greater than zero, which preserves the unlimited wait for zero. Aborting the request before throwing matters too, as otherwise the pending operation would hold its connection after the session has given up.

One limitation remains. The Begin calls may do some set-up work synchronously, such as name resolution, before they return, and that time is not counted because the clock starts afterwards. Callers will also notice that a request which outlasts its configured timeout now fails where it used to succeed late. Classes such as OAuthClient, RssFeed and DohClient derive from HttpConnection, so that probably reaches them as well, and it is what the setting promises.

Tests should use a local listener that accepts and never replies, with a short timeout, and check that the call fails within a reasonable margin and that the peer sees the connection dropped. A reply delayed to just under the limit should succeed, a timeout of zero should outlast a delay that would trip a short limit, and an abort during the wait should still end it. The request-stream wait needs its own case, for instance a tunnelling proxy that never answers the connect request.

@@ -7,6 +7,7 @@
  * output file, and ValidateResponseStatus runs last whether reading succeeds or fails.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
@@ -89,6 +90,9 @@
 		{
 			request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 		}
+		// Timeout is ignored by the Begin/End calls used below, so the waits for the request
+		// stream and for the response are limited in WaitForPlatformCallbackAsync.
+		// ReadWriteTimeout does apply to the reads and writes on the streams themselves.
 		request.Timeout = (timeout == 0) ? (-1) : timeout;
 		request.ReadWriteTimeout = (timeout == 0) ? (-1) : timeout;
 		await ExecuteRequestAsync(request);
@@ -211,14 +215,9 @@
 			try
 			{
 				asyncResult = request.BeginGetRequestStream(new AsyncCallback(OnRequestCompleted), requestState);
-				// Polls until requestState.isSet is true, checking for an abort and yielding
-				// through FinishAsync on each pass; requestState is the state object handed to
-				// OnRequestCompleted.
-				while (!requestState.isSet)
-				{
-					AbortIfRequested(request);
-					await FinishAsync();
-				}
+				// A timeout here is thrown as a WebException, so it takes the same failure path
+				// as a connection error.
+				await WaitForPlatformCallbackAsync(request, requestState, timeout);
 				responseStream = request.EndGetRequestStream(asyncResult);
 				// Reports success with null once the request stream exists; the failure path
 				// reports the wrapped error before throwing it.
@@ -372,11 +371,8 @@
 		try
 		{
 			asyncResult = request.BeginGetResponse(new AsyncCallback(OnRequestCompleted), requestState);
-			while (!requestState.isSet)
-			{
-				AbortIfRequested(request);
-				await FinishAsync();
-			}
+			// The wait has its own full allowance; time spent sending the body is not counted.
+			await WaitForPlatformCallbackAsync(request, requestState, timeout);
 			response = (HttpWebResponse)request.EndGetResponse(asyncResult);
 		}
 		catch (WebException ex)
@@ -519,5 +515,28 @@
 			}
 		}
 	}
+
+	// Polls until requestState.isSet is true, checking for an abort and yielding through
+	// FinishAsync on each pass; requestState is the state object handed to OnRequestCompleted.
+	// timeout is in milliseconds and 0 waits without a limit. When the limit is reached, the
+	// request is aborted and a WebException with status Timeout is thrown, as the synchronous
+	// HttpWebRequest calls do.
+	private async Task WaitForPlatformCallbackAsync(HttpWebRequest request, SharedFlag requestState, int timeout)
+	{
+		Stopwatch elapsed = Stopwatch.StartNew();
+		// The flag is tested before the clock, so an operation that has completed is never
+		// reported as timed out.
+		while (!requestState.isSet)
+		{
+			AbortIfRequested(request);
+			if (timeout > 0 && elapsed.ElapsedMilliseconds >= timeout)
+			{
+				// Without the abort, the pending operation would keep its connection.
+				request.Abort();
+				throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
+			}
+			await FinishAsync();
+		}
+	}
 }
 }
